While a tower is selected, every energy change immediately re-checks the level-up cost and updates the tower panel, even when several changes land in one frame. That work should happen at most once per frame, with the panel still reflecting the latest energy, so busy moments stay cheap.

EnergyUpdated does its full work on every message. If saveTower is set, it reads LevelUpCost, asks EnergyGenerator.Link.CanBuy and passes the answer to view.UpdateView. Nothing limits how often that happens, so a frame in which energy moves several times pays for each pass, although only the last answer matters to the player. Energy probably moves most when the battle is busiest, which is when spare frame time is scarcest.

I let the handler only record that energy changed, in a bool, and do the check and the view call in LateUpdate. I prefer LateUpdate to Update because messages sent from any script's Update in that frame are then already in. Another option is to remember the last affordability answer and skip equal ones. That would save more when energy moves just once per frame, but the view is also filled by Init, so the remembered value could disagree with what the panel shows unless every such call reset it. Coalescing carries no such risk. Its limit is that a single message per frame costs about the same as today.

Take a selected tower with a level-up cost of 50 and energy going to 30, 45 and 60 within one frame. Assuming CanBuy simply compares energy with cost, the present lines call UpdateView three times, with false, false and true. The new lines set the flag three times and call UpdateView once, with true. With one change to 30, both versions make one call with false.

The flag is cleared before the tower check, so a tower that disappears between the message and LateUpdate leaves nothing pending once LateUpdate runs. If the panel is deactivated first, the flag can survive until the next selection, where it causes one extra UpdateView computed from the tower selected then, which is harmless. LateUpdate still runs when time scale is zero, so a paused game keeps the panel current. The visible difference is timing: the view changes later in the frame, or in the next one if the message arrives after this LateUpdate. BattleScene adds the component with only its view, and that keeps working. A test should pin down one UpdateView call for several messages in a frame, carrying the final answer, and none when no tower is selected.

@@ -19,6 +19,8 @@
     private float timeToAnimate = 0.3f;
     private float sellTime = 45;
     private Tween hideTween;
+    // Set by energy_updated and consumed by the next LateUpdate.
+    private bool energyChanged;
     // Use this for initialization
     private void Awake()
     {
@@ -52,6 +54,18 @@
 
     private void EnergyUpdated(float energy)
     {
+        if (saveTower != null)
+        {
+            energyChanged = true;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Energy can change many times in a frame, but the view needs only the final answer.
+        if (!energyChanged)
+            return;
+        energyChanged = false;
         if (saveTower != null)
         {
             view.UpdateView(EnergyGenerator.Link.CanBuy(saveTower.LevelUpCost));
